When adding an image or searching for images fails, the log entry's text is only the exception's own message. It doesn't say which stored procedure or image was involved, and an add that ran but returned an unusable value looks like one that never completed. Make these entries identify the operation, its key inputs and any unusable result. Callers must still receive the same exceptions.

Both catch blocks call Log.Error(ex, ex.Message), so the event text is whatever the exception happens to say. A timeout on the add and a timeout on the search produce the same text, with nothing about the image, its type or the organisation. Passing the message in the template position also means Serilog treats each distinct message as its own template and records no named properties to filter on.

The add has a further gap. Convert.ToInt64 is wrapped directly around ExecuteSQLScalar, so the returned value is never held anywhere. If sSupport.pImageMasterAdd returns the text "Title exists", the conversion throws a FormatException and the log carries a complaint about number format, with no mention of the procedure or the image. That case matters because the procedure has already run by then, and whether a row was written has to be checked. I want it to read differently from a call that never completed.

So I keep the scalar in objScalar, declared before the try, and convert it in a separate statement. A first catch with the filter objScalar != null handles the case where a value came back but could not be read as an id, and logs that value. The general catch covers everything else. The filter is reliable because a null scalar converts to 0 and does not throw, so a failure with objScalar still null must come from building the parameters or from the call itself. With "Title exists", the entry now names the procedure, the returned text, the title, type and organisation. With a scalar of 42 the method returns 42 as before, and with null it still returns 0. A DBNull result still throws InvalidCastException, now through the filtered catch.

I considered wrapping failures in a new exception with a richer message, but that changes the type callers catch, and code above this class may well depend on it. A bare throw keeps the type, message and stack trace, so only the log text differs. Anyone matching log entries on the old text will notice that. For the search I log the title, tag and wildcard flag as well as the ids, since those decide what is being looked for. One trap is a null argument: reading ImageMasterData.Id inside the general catch would throw again before anything is logged. The general catch in the add and the one in the search therefore use null-conditional access, while the filtered catch can read the object directly because the parameters have already been built from it.

A test should pin down that a non-numeric scalar still surfaces as FormatException and that its log event carries the returned value, that a null scalar gives 0 with no error logged, and that a failing call logs the procedure name and inputs and rethrows the same exception instance. A null argument to either method should still give a NullReferenceException, with one event logged. Faking the scalar probably needs a test database or a stand-in procedure, because the connection object is created inside the class.

@@ -38,12 +38,11 @@
         {
             long lngImageMasterId = 0;
             string StrSQL = "sSupport.pImageMasterAdd";
+            object objScalar = null;
             try
             {
-                // Bool values go in as "True" or "False" text for the Bit parameters. A null
-                // result converts to 0, and a non-numeric one throws and is rethrown after
-                // logging.
-                lngImageMasterId = Convert.ToInt64(clConnObj.ExecuteSQLScalar(StrSQL,
+                // Bool values go in as "True" or "False" text for the Bit parameters.
+                objScalar = clConnObj.ExecuteSQLScalar(StrSQL,
                    clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, ImageMasterData.Id.ToString()),
                    clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ImageMasterData.Name),
                    clConnObj.GetSqlParam("@rImageTypeId", SqlDbType.Int, ImageMasterData.ImageTypeId.ToString()),
@@ -52,11 +51,24 @@
                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, ImageMasterData.IsObsolete.ToString()),
                    clConnObj.GetSqlParam("@rImageTag", SqlDbType.VarChar, ImageMasterData.ImageTag),
                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, ImageMasterData.OrgId.ToString())
-                   ));
+                   );
+                // A null result converts to 0. A non-numeric one throws, and is logged below
+                // with the returned value before being rethrown.
+                lngImageMasterId = Convert.ToInt64(objScalar);
+            }
+            catch (Exception ex) when (objScalar != null)
+            {
+                // The procedure ran, so the image may have been added despite the failure.
+                Log.Error(ex, "ImageMaster add through {Procedure} returned {Result}, which cannot be read as an id. Id {Id}, title {Title}, image type {ImageTypeId}, org {OrgId}",
+                    StrSQL, objScalar, ImageMasterData.Id, ImageMasterData.Name,
+                    ImageMasterData.ImageTypeId, ImageMasterData.OrgId);
+                throw;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "ImageMaster add through {Procedure} failed. Id {Id}, title {Title}, image type {ImageTypeId}, org {OrgId}",
+                    StrSQL, ImageMasterData?.Id, ImageMasterData?.Name,
+                    ImageMasterData?.ImageTypeId, ImageMasterData?.OrgId);
                 throw;
             }
             return lngImageMasterId;
@@ -83,7 +95,9 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "ImageMaster search through {Procedure} failed. Id {Id}, title {Title}, image type {ImageTypeId}, tag {ImageTag}, org {OrgId}, wildcard {IsWildCardSearch}",
+                    StrSQL, setupObject?.Id, setupObject?.Name, setupObject?.ImageTypeId,
+                    setupObject?.ImageTag, setupObject?.OrgId, IsWildCardSearch);
                 throw;
             }
             return objImageMasterList;
